The worm level trusts its tables and path arithmetic blindly. A clip name without a distance fails only once that clip plays, mid-fight, with a bare index error; a repeated name, or an attack starting outside the arena, goes unnoticed. ClipPoint carries a part far below ground for a share outside 0 to 1, and a playing clip of no length gives a position that is not a number.

Table mistakes should stop the worm level from being built, saying which entry is wrong. ClipPoint should hold shares to the path's ends and reject unknown clips as a bad argument. Valid input must behave as today.

The worm's moves rest on tables that are read side by side by index. Clips holds fourteen names, ClipDx holds fourteen distances, and the length of each clip is not in a table at all: it comes from the expression c < 2 ? 2.5f : 1.2f where the clips are added. Nothing compares the tables with each other, so they agree only as long as whoever touches them counts correctly.

Suppose a fifteenth name goes at the end of Clips and ClipDx is forgotten. BuildWorm adds the clip without complaint, with a length of 1.2 seconds, because that loop only looks at Clips. The mistake comes out when the clip plays: LateUpdate calls ClipPoint with c at 14, ClipDx[14] does not exist, and an IndexOutOfRangeException comes from inside the fight with no word about which table is short. If that attack is a rare one, the level can look fine for a long time.

A name put in at the front is worse, because the lengths go wrong silently. The position rule gives 2.5 seconds to the newcomer and to WormMove_a, while WormMove_b, a long sweep, drops to 1.2. I can't check a rule like that, since it has an answer for every index. So I want the lengths written down as a table beside the distances, with 2.5 for the first two and 1.2 for the other twelve. That is what the expression gives today, and it puts the lengths under the same count check.

A repeated name is another easy slip in a list whose entries differ by one letter. Both indices then look up the same AnimationState, so when it is enabled LateUpdate writes localPosition twice and the later index wins. The part follows the wrong arc and nothing complains. An empty name is just as meaningless, so I treat both as mistakes in the table.

StartX deserves one check of its own. Its values become WormStartPosArr, and every one of them lies between Left and Right, that is, between -200 and 1000. A slip such as 9500 for 950 would have that attack come up far from the arena, and the player would see a boss that does nothing for a while. Requiring each start to lie within the arena catches this. The ids without a move hold 0, which is inside the range, so they need no exception to the rule.

The question is where to check. A static constructor would run the checks as soon as the class is first used, but a mistake in a worm table would then surface as a type initialisation failure and could take the witch level down with it. I prefer to check at the top of BuildWorm, before arena is called. The exception comes out of loading the one level that is affected, and no half-built scene is left behind. InvalidOperationException fits, since the caller has passed nothing wrong: the class's own data is inconsistent.

The messages have to name the entry, otherwise little is gained over the index error. With fifteen names and fourteen distances the text reads "ClipDx holds 14 entries for 15 worm clips". With the mistyped start under action id 1 it reads "Worm start 1 at x 9500 lies outside the arena, -200 to 1000". The count checks must come first, because the loop after them indexes ClipSeconds by the position of the name.

ClipPoint is public and has its own gap. Its summary says t runs from 0 to 1, but the body takes any value. For clip 0 at 1.5 the present formula gives x = -1100 * 1.5 = -1650 and y = 300 * 4 * 1.5 * (1 - 1.5) = -900, far under the ground. Only the Clamp01 in WormClipPath keeps this from happening in play, and any other caller has to know to do the same. With the share held to the ends inside ClipPoint, the same call gives (-1100, 0), the end of the sweep. For a share such as 0.5 on clip 3 both versions give (400, 300).

I considered throwing for a share out of range as well, but a clip's time does run a little past its length at the end of a play, and the sensible reading of that is that the part has arrived. A clip index is different: there is no nearest clip that means anything, so an unknown c becomes an ArgumentOutOfRangeException that states the valid range. It already fails today with an IndexOutOfRangeException, so only the type and the text differ. Code that catches the old type by name would notice, though I think that is unlikely.

The remaining hole is the division in LateUpdate. For a clip of length 0 at time 0, s.time / s.length is NaN, and Mathf.Clamp01 most probably lets it through, because NaN compares false with both limits. Both coordinates of the arc then become NaN and so does localPosition. A box at such a position would probably never register a hit again, which in a boss fight means a part that can't be hurt. BuildWorm adds no clip like that, but WormClipPath is a public component with a public MyAnimation, so it can be given one.

I move that division into a small function beside ClipPoint, which takes a time and a length and treats a length that is not above 0 as a clip already over. For clip 3 the part then lands at (800, 0) instead of at NaN. Written as !(length > 0), the condition also covers a length that is itself NaN. For an ordinary clip, 0.6 seconds into 1.2, the result is still 0.5. A NaN time can still give a NaN share, so ClipPoint uses the same form of comparison for t and puts such a part at the start of the path.

There is one thing I deliberately leave as it is. If MyAnimation lacks one of the names, LateUpdate still fails on it. BuildWorm adds every name in Clips, so this points to a wiring mistake, and skipping the clip quietly would hide exactly the kind of error I am trying to bring into the open. The order of the loop stays too, so if two clips are enabled at once the later one in Clips still decides the position.

What other code relies on is untouched. Clips keeps its name, type and contents, and the tests go through it by name; StartY and Center keep their values, and loading the worm level with today's tables passes every check. WormStartPosArr is filled by the same loop as before. The summaries of BuildWorm, ClipPoint and WormClipPath should mention the new behaviour.

A test should pin ClipPoint at shares -1, 0, 0.5, 1 and 1.5, and with NaN, and expect the argument exception for c at -1 and at Clips.Length. The share function needs a length of 0, a time past the end and an ordinary middle value. The table checks are harder to reach because the tables are private, but Clips is a public array: a test can copy one name over another, expect the worm level's build to throw with that name in the message, and put the old name back. Loading the level with the real tables covers the good path.

@@ -86,15 +86,55 @@
 	public static readonly string[] Clips = { "WormMove_a", "WormMove_b", "WormMove_c", "WormMove_d", "WormMove_e",
 		"WormMove_f", "WormMove_g", "WormMove_h", "WormMove_i", "WormMove_j", "WormMove_k", "WormMove_l", "WormMove_m", "WormMove_n" };
 	static readonly float[] ClipDx = { -1100, 1100, 0, 800, 0, -800, 0, -500, 500, 0, 0, 500, -500, 0 };
+	// Each clip's length in seconds, in the order of Clips: the long sweeps a and b, then the others.
+	static readonly float[] ClipSeconds = { 2.5f, 2.5f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f,
+		1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f };
 	// Parent x at the start of each move, by WormBoss's action id (ids without a move hold 0).
 	static readonly float[] StartX = { 0, 950, 0, 950, -150, 950, -150, -100, -100, 900, 900, 0,
 		400, 0, 400, 400, -100, 900, 400, 0, 400, 400, 900, -100 };
 	public const float ArcHeight = 300, StartY = -120;
 
+	/// <summary>The clip tables are read side by side by index, so a mistake in one would only show
+	/// when its clip plays. This finds it before the level is built, and says which entry it is.</summary>
+	static void checkWormTables()
+	{
+		checkClipCount("ClipDx", ClipDx.Length);
+		checkClipCount("ClipSeconds", ClipSeconds.Length);
+		for (int c = 0; c < Clips.Length; c++)
+		{
+			if (string.IsNullOrEmpty(Clips[c]))
+				throw new System.InvalidOperationException("Worm clip " + c + " has no name");
+			// Two entries of one name would share a clip, and the later one's path would win.
+			int first = System.Array.IndexOf(Clips, Clips[c]);
+			if (first != c)
+				throw new System.InvalidOperationException("Worm clip " + Clips[c] + " is listed twice, at "
+					+ first + " and " + c);
+			if (!(ClipSeconds[c] > 0))
+				throw new System.InvalidOperationException("Worm clip " + Clips[c] + " has a length of "
+					+ ClipSeconds[c] + " s");
+		}
+		// A move that starts outside the arena would play out of sight.
+		for (int i = 0; i < StartX.Length; i++)
+		{
+			if (!(StartX[i] >= Left && StartX[i] <= Right))
+				throw new System.InvalidOperationException("Worm start " + i + " at x " + StartX[i]
+					+ " lies outside the arena, " + Left + " to " + Right);
+		}
+	}
+
+	static void checkClipCount(string table, int count)
+	{
+		if (count != Clips.Length)
+			throw new System.InvalidOperationException(table + " holds " + count + " entries for "
+				+ Clips.Length + " worm clips");
+	}
+
 	/// <summary>Six parts, head first: each a parent the worm moves, and under it the part with its
-	/// sprite, box, clips (the long sweeps a and b 2.5 s, the others 1.2 s) and hit object.</summary>
+	/// sprite, box, clips (the long sweeps a and b 2.5 s, the others 1.2 s) and hit object.
+	/// A mistake in the worm's tables throws before anything is built.</summary>
 	public static void BuildWorm(int levelId)
 	{
+		checkWormTables();
 		Transform rt = arena(levelId);
 		WormBoss w = Make.Add<WormBoss>(Make.Obj("Worm", rt));
 		Make.Add<WormScene>(Make.Obj("WormScene", rt)).MyWormBoss = w;
@@ -120,7 +160,7 @@
 			w.AllSprArr[i].SetSize(100, 100);
 			Animation anim = Make.Add<Animation>(part);
 			for (int c = 0; c < Clips.Length; c++)
-				anim.AddClip(Clips[c], c < 2 ? 2.5f : 1.2f);
+				anim.AddClip(Clips[c], ClipSeconds[c]);
 			WormPartHitObject p = w.PartsArr[i] = Make.Add<WormPartHitObject>(part);
 			p.MyAnimation = anim;
 			p.ParentTr = parent.transform;
@@ -130,16 +170,32 @@
 		for (int i = 0; i < StartX.Length; i++) w.WormStartPosArr[i] = new Vector3(StartX[i], StartY, 0);
 	}
 
-	/// <summary>Where clip c puts its part at a share t (0 to 1) of the clip, from the parent.</summary>
+	/// <summary>The share (0 to 1) of a clip that is done at a time, both in seconds: 0 before its
+	/// start, 1 past its end. A clip without a length is over as soon as it starts.</summary>
+	public static float ClipShare(float time, float length)
+	{
+		// Written this way round, the test also catches a length that is not a number.
+		if (!(length > 0)) return 1;
+		return Mathf.Clamp01(time / length);
+	}
+
+	/// <summary>Where clip c puts its part at a share t (0 to 1) of the clip, from the parent. The
+	/// arc would run on far below the ground past its ends, so a share outside them is taken as the
+	/// nearer end, and one that is not a number as the start.</summary>
 	public static Vector3 ClipPoint(int c, float t)
 	{
+		if (c < 0 || c >= ClipDx.Length)
+			throw new System.ArgumentOutOfRangeException("c", c,
+				"The worm has clips 0 to " + (ClipDx.Length - 1));
+		if (!(t > 0)) t = 0;
+		else if (t > 1) t = 1;
 		return new Vector3(ClipDx[c] * t, ArcHeight * 4 * t * (1 - t), 0);
 	}
 }
 
 /// <summary>
 /// Stands in for the worm clips' curves: while a clip plays, the part is put on the clip's path at
-/// the clip's time.
+/// the clip's time. A clip without a length puts it at the path's end.
 /// </summary>
 public class WormClipPath : MonoBehaviour
 {
@@ -151,7 +207,7 @@
 		{
 			AnimationState s = MyAnimation[Bosses.Clips[c]];
 			if (s.enabled)
-				transform.localPosition = Bosses.ClipPoint(c, Mathf.Clamp01(s.time / s.length));
+				transform.localPosition = Bosses.ClipPoint(c, Bosses.ClipShare(s.time, s.length));
 		}
 	}
 }
